The question panel of the egg game lists each exchange as a cost amount and a result amount. When several rows trade the same two item types at different sizes, the player has to divide the numbers in their head to find the better deal. We want the panel to mark the row or rows that give the most per unit spent, compared only with rows trading the same two types. Where every such row is worth the same, or there is only one, nothing should be marked. Row prefabs without a marker must keep working unchanged, and row order must stay as it is.

Today a row shows only its own two amounts. UpdateUI writes the second field of each string through Obj2StringNumber, and SetData copies cost1 and award1 into an EggGameExchangeVo and instantiates the prefab in the same pass. At no point does one exchange get compared with another, so the panel cannot say which is the better deal. The need follows from that structure: a row knows only itself, and the loop has already built it before the later entries are read.

The comparison therefore belongs where the whole list is known. I split the loop in SetData in two: the first pass only builds the value objects, and the second decides isBest for each and then creates the row. Setting the flag before view.Data is assigned matters, because the assignment probably triggers UpdateUI. With the flag already on the value object, the row draws correctly whether that refresh happens at once or later. Marking the views after the loop would depend on that timing.

Take two entries, gold:100 giving spar:10 and gold:1000 giving spar:120. At present both rows simply show their amounts, and nothing hints that the larger trade is better. With the change the rates are 0.1 and 0.12, so the second row has isBest true and the first false. If the second result were spar:100 instead, both rates would be 0.1 and neither row would be marked.

That last case is why the rule is not just "highest rate wins". A badge on every row, or on a lone row, tells the player nothing. IsBestOf returns true only if no comparable exchange gives more and at least one gives less. Two rows tied at the top above a worse one are both marked, which is honest. Exact comparison of doubles is acceptable here: equal ratios of ordinary whole amounts are the same quotient and round to the same value.

Comparison is limited to exchanges with the same source type and the same result type. A rate from gold to spar and a rate from gold to some other item are not in the same unit, so ranking them together would be wrong. I join the two type fields with a colon to identify the pair; since both come from splitting on that character, two different pairs cannot collide. I compare whole type names here, because the looser search for "gold" or "spar" inside a name only serves to choose a sprite.

Ranking must not introduce a new way for the panel to fail. A missing string, a missing amount, an amount that does not parse or a cost of zero or less makes TryGetRate return false, and that exchange is then neither marked nor counted against others. Treating it as a rate of zero would be worse, since a single good row would then look best merely by beating a broken one. Parsing uses the invariant culture, so a device's regional settings cannot alter how a config amount is read.

The marker is an optional GameObject on the row. If the prefab has none assigned, UpdateUI skips it and the row looks as it does now; to see the feature, someone has to add the object to the prefab and assign it. When it is assigned, it is switched both on and off, so the state saved in the prefab does not matter. The controller calls SetData with a list and later Close, and that use needs no change. Rows are still created in the order of the list. Nested comparison is quadratic, which is fine for a panel that probably holds a handful of entries.

Tests should pin down IsBestOf: the 0.1 against 0.12 case, a tie at the top with a lower third, all rates equal, a single entry, different result types with different rates, and an entry whose amount is missing or whose cost is zero. A check of the panel itself should confirm that a prefab without the marker still fills in both amounts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
     private Text txt_exchange;
     [SerializeField]
     private Image img_exchange;
+
+    [SerializeField]
+    private GameObject obj_best;    //optional marker for the best value exchange
 
 	[SerializeField]
 	private Sprite[] spr_img;	//matching sprites dictionary with icon exchange
@@ -51,6 +55,11 @@
         // The second field is the amount: "x:1200" passes 1200 to Obj2StringNumber.
         txt_orgin.text = Func.Obj2StringNumber(orginDataList[1], -1);
         txt_exchange.text = Func.Obj2StringNumber(exchangeDataList[1], -1);
+
+        if (obj_best != null)
+        {
+            obj_best.SetActive(Data.isBest);
+        }
     }
 }
 
@@ -58,6 +67,42 @@
 {
     public string orginData;
     public string exchangeData;
+    public bool isBest;
+
+    /// <summary>
+    /// True when no exchange between the same two types gives more per unit of source, and at
+    /// least one gives less. Exchanges without a usable rate are ignored.
+    /// </summary>
+    public bool IsBestOf(List<EggGameExchangeVo> list)
+    {
+        string pair, otherPair;
+        double rate, otherRate;
+        if (!TryGetRate(out pair, out rate)) return false;
+        bool beatsAny = false;
+        foreach (var other in list)
+        {
+            if (!other.TryGetRate(out otherPair, out otherRate) || otherPair != pair) continue;
+            if (otherRate > rate) return false;
+            if (otherRate < rate) beatsAny = true;
+        }
+        return beatsAny;
+    }
+
+    private bool TryGetRate(out string pair, out double rate)
+    {
+        pair = null;
+        rate = 0;
+        string[] orginDataList = (orginData ?? "").Split(':');
+        string[] exchangeDataList = (exchangeData ?? "").Split(':');
+        if (orginDataList.Length < 2 || exchangeDataList.Length < 2) return false;
+        double cost, award;
+        if (!double.TryParse(orginDataList[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cost)) return false;
+        if (!double.TryParse(exchangeDataList[1], NumberStyles.Float, CultureInfo.InvariantCulture, out award)) return false;
+        if (cost <= 0) return false;
+        pair = orginDataList[0] + ":" + exchangeDataList[0];
+        rate = award / cost;
+        return true;
+    }
 }
 
 public class EggGameQuestion : MonoBehaviour
@@ -73,11 +118,18 @@
     /// </summary>
     public void SetData(List<Base_plan_egg> ListData)
     {
+        // All exchanges are needed before the first row is built, to know which one is best.
+        List<EggGameExchangeVo> listVo = new List<EggGameExchangeVo>();
         foreach (var cell in ListData)
         {
             EggGameExchangeVo vo = new EggGameExchangeVo();
             vo.orginData = cell.cost1;
             vo.exchangeData = cell.award1;
+            listVo.Add(vo);
+        }
+        foreach (var vo in listVo)
+        {
+            vo.isBest = vo.IsBestOf(listVo);
             GameObject target = Instantiate(pref);
             // Passing false keeps the prefab's local layout instead of its world position.
             target.GetComponent<RectTransform>().SetParent(container, false);
